The menu tests only ever exercise music and sound settings that start at 0, yet they never set those values. If an earlier run leaves PlayerPrefs at 1, the toggle test starts from the wrong state. Nothing checks that a stored setting is honoured when the menu opens. Nothing checks that the buttons redraw when a setting is switched back on. The pick flow has gaps too: there is no case with exactly two picks, no check that the next button appears, and no check that escape from selection really lands on the menu. These cases should be covered, and the settings tests should not depend on test order.

The music test opens a new Game and expects "button m_on" and "button s_on" on the first screen. It then expects the first click at 1190,120 to print "music stopped" and store 1, and the second click to print "music bg_music" and store 0. All of that only holds if the stored "music" and "sound" values are 0 when the menu starts. The test never puts them there. It relies on the values that happen to be in PlayerPrefs.

Today that works only because no test leaves either setting at 1 when it finishes. The music test toggles each setting twice and ends at 0. Its expectations imply that the menu probably reads these values when it starts, and the initial m_on button matches a stored 0. So a single test that opens the menu with the settings at 1 would break the toggle test whenever it ran first.

Take that case with music left at 1. The first click at 1190,120 would start the music, not stop it. The output would hold "music bg_music", and the assertion for "music stopped" would fail. Once the settings are stored explicitly before the menu starts, the same click sees 0, prints "music stopped" and stores 1, as the test expects.

So I want a small helper in the test class that stores both settings and then builds the Game. It defaults to 0 for each value. The toggle test uses it with the defaults, so its meaning is unchanged but it no longer depends on order. A new test can pass 1 for both. I call only PlayerPrefs.SetInt and the Game constructor. The menu itself stores these settings, so writing them from the test is the same operation the game already performs. The header comment claims that each test simply starts a new Game, so it gets a clause about the helper.

The new settings test is the main gap. It checks that a stored 1 is honoured at start. With music and sound stored as 1, the first screen should show "button m_off" and "button s_off" and neither on button. Clicking play and escaping should print no "sound click_sound". The existing test already relies on that behaviour once sound has been switched to 1, so here I only move its starting point. Then one click on each button should turn the setting back on. The music click should print "music bg_music" and both settings should read 0 again. After one frame the redrawn screen should show m_on and s_on. I use "wait 0.02" and then "show" for this, as the existing test does, because its comment says the redraw appears only after one frame.

The substring checks need care. "button m_off" does not contain "button m_on", because the text splits at the letter after "m_o". The same goes for s_off and s_on. So the negative checks really test that the off buttons replaced the on buttons.

The existing toggle test only checks the redraw in one direction, to m_off. I add the matching checks. After the music is switched back on, the screen should show "button m_on". After the sound is stored as 1, the screen should show "button s_off". After the sound returns to 0 and before play is clicked, it should show "button s_on". Each check uses the same one-frame wait then show. No existing assertion changes.

In the pick test, the step that escapes from selection is currently a bare game.Run followed only by the showcase comparison. Nothing confirms that escape on the selection screen lands on the menu and not on the quit prompt, which is what escape opens from the menu. I append "show" to that same run and assert "button play". The earlier back click at 100,700 is already checked this way, so this mirrors it.

The same test checks that one pick shows no next button, but never that two picks do. The click at 1150,700 works after three picks, which suggests that it should. After Mia is picked I wait one frame and assert "button next". That pins down the other side of the existing negative check.

The third-pick comment explains that the oldest pick is dropped and the older of the remaining two becomes "inner". That rule has only been tested through eviction. A new test picks Justin and then Mia and nothing else. It first checks that clicking 1150,700 while only Justin is picked gives no "scene play". That follows from the missing next button, so the click there should probably do nothing. After Mia it waits one frame, clicks next, and expects "scene play" with "inner" stored as Justin and "outer" as Mia. The values come from the stated order rule, not from any new assumption.

I leave the quit test and the showcase test alone. A check that Engine.quit stays false after No would rest on a static value that an earlier test may already have set, and whether Game resets it still has to be checked. That would bring back the same order dependence I am removing. The pick test and the quit test keep calling new Game() directly. They read no settings the helper affects, and the click at 571,400 is expected to print no sound in any case.

One risk needs confirming in the running suite. If the Game constructor cleared PlayerPrefs, the settings test would fail on its first screen. The existing expectations fit a menu that reads whatever is stored, so that is probably not the case. If it were, the failure would point straight at the missing persistence, which is what the test is there to expose.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu through Game's typed clicks, escapes and waits, then reads the printed
- * screen and sound lines and the stored PlayerPrefs. Each test starts a new Game. Menu reaches the
+ * screen and sound lines and the stored PlayerPrefs. Each test starts a new Game; the tests that
+ * read the music and sound settings go through Fresh, which stores both first. Menu reaches the
  * main_menu component on the main camera, and Showcase joins the names of the objects whose
  * ai_character components are found, so two calls can be compared to see whether the showcase pair
  * changed.
@@ -15,10 +16,19 @@
 
     static string Showcase() => string.Join(",", Object.FindObjectsOfType(typeof(ai_character)).Select(c => ((Component)c).gameObject.name));
 
+    // Stores the music and sound settings before the menu starts, so no test depends on what an
+    // earlier one left in PlayerPrefs.
+    static Game Fresh(int music = 0, int sound = 0)
+    {
+        PlayerPrefs.SetInt("music", music);
+        PlayerPrefs.SetInt("sound", sound);
+        return new Game();
+    }
+
     [Fact]
     public void MusicAndSoundButtonsToggleTheirSettings()
     {
-        var game = new Game();
+        var game = Fresh();
         string screen = game.Screen();
         foreach (string part in new[] { "texture title", "button play", "button m_on", "button s_on" })
             Assert.Contains(part, screen);
@@ -30,15 +40,40 @@
         Assert.Contains("button m_off", game.Run("wait 0.02", "show"));
         Assert.Contains("music bg_music", game.Run("click 1190 120"));
         Assert.Equal(0, PlayerPrefs.GetInt("music"));
+        Assert.Contains("button m_on", game.Run("wait 0.02", "show"));
 
         game.Run("click 1190 290");
         Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+        Assert.Contains("button s_off", game.Run("wait 0.02", "show"));
         // With the sound setting at 1, clicking play gives no click sound; escape then returns to
         // the menu for the next toggle.
         Assert.DoesNotContain("sound click_sound", game.Run("click 640 580", "escape"));
         game.Run("click 1190 290");
         Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+        Assert.Contains("button s_on", game.Run("wait 0.02", "show"));
         Assert.Contains("sound click_sound", game.Run("click 640 580"));
+    }
+
+    [Fact]
+    public void StoredSettingsAreReadWhenTheMenuStarts()
+    {
+        // With both settings stored as 1 the menu opens on the off buttons and the play button
+        // gives no click sound.
+        var game = Fresh(1, 1);
+        string screen = game.Screen();
+        Assert.Contains("button m_off", screen);
+        Assert.Contains("button s_off", screen);
+        Assert.DoesNotContain("button m_on", screen);
+        Assert.DoesNotContain("button s_on", screen);
+        Assert.DoesNotContain("sound click_sound", game.Run("click 640 580", "escape"));
+        // A single click on each button turns its setting back on.
+        Assert.Contains("music bg_music", game.Run("click 1190 120"));
+        Assert.Equal(0, PlayerPrefs.GetInt("music"));
+        game.Run("click 1190 290");
+        Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+        string redrawn = game.Run("wait 0.02", "show");
+        Assert.Contains("button m_on", redrawn);
+        Assert.Contains("button s_on", redrawn);
     }
 
     [Fact]
@@ -70,7 +105,7 @@
         Assert.Contains("button play", game.Run("click 100 700", "wait 0.02", "show"));
         Assert.NotEqual(showcase, Showcase());
         showcase = Showcase();
-        game.Run("click 640 580", "wait 0.02", "escape", "wait 0.02");
+        Assert.Contains("button play", game.Run("click 640 580", "wait 0.02", "escape", "wait 0.02", "show"));
         Assert.NotEqual(showcase, Showcase());
 
         game.Run("click 640 580", "wait 0.02");
@@ -79,6 +114,8 @@
         // One pick alone shows no next button.
         Assert.DoesNotContain("button next", game.Screen());
         game.Click("Mia");
+        // Two picks bring up the next button.
+        Assert.Contains("button next", game.Run("wait 0.02", "show"));
         // A third pick drops the oldest, Justin, so Mia becomes inner and Alexis outer, as stored
         // below.
         game.Click("Alexis");
@@ -87,6 +124,21 @@
         Assert.Contains("scene play", game.Run("click 1150 700"));
         Assert.Equal("Mia", PlayerPrefs.GetString("inner"));
         Assert.Equal("Alexis", PlayerPrefs.GetString("outer"));
+    }
+
+    [Fact]
+    public void TwoPicksGoToPlayWithTheOlderAsInner()
+    {
+        var game = Fresh();
+        game.Run("click 640 580", "wait 0.02");
+        game.Click("Justin");
+        // With one pick there is no next button, so a click where it would sit starts nothing.
+        Assert.DoesNotContain("scene play", game.Run("click 1150 700"));
+        game.Click("Mia");
+        game.Run("wait 0.02");
+        Assert.Contains("scene play", game.Run("click 1150 700"));
+        Assert.Equal("Justin", PlayerPrefs.GetString("inner"));
+        Assert.Equal("Mia", PlayerPrefs.GetString("outer"));
     }
 
     [Fact]
